Dragging the slider of a machine property posts a full copy of the property for every value the slider reports, and once more on confirmation. One drag can flood the machine with values that are stale before they are handled. While values keep coming, posts should go out at a limited pace, about ten a second, each carrying the newest value; the ones in between may be dropped. A single change must still go out immediately, a confirmed value must never wait, the last value must always arrive, and a waiting value must leave before a selection change is processed.

Today CurrentSliderVM_CurrentValueChanged calls SendCurrentState with the slider's range every time the slider raises its event. SendCurrentState deep-copies OriginalValue, puts the range on the copy and posts a level-2 selection list message. Nothing in that path looks at how recently the previous message went out, so the message rate is exactly the rate at which the slider reports values. During a drag that is probably as fast as the pointer events come in.

The intermediate values have little worth. Each message carries the whole property with its range, so a newer one fully replaces an older one for the same item. What matters is that the machine follows the drag closely enough to give feedback, and that it ends on the value the operator left. That makes it safe to drop values in the middle of a burst, but never the last one.

I want the first change after a quiet period to go out immediately and the following ones to be held to an interval. A pure delay that waits for the slider to go quiet would also cut the traffic, but the machine would then see nothing until the operator pauses, and even a single step would become slower. Posting only on Confirmed is the other option the code suggests, since the state handler already does that, but it takes away live feedback and loses any value change that is not followed by a confirmation.

So a DispatcherTimer marks the interval after each post. If it is not running, a value change posts directly. If it is running, the change is stored in m_pendingProperty, replacing whatever waits there. On the tick the timer stops, and a waiting property is posted, which starts the timer again. With nothing waiting it simply stays stopped, so an idle item has no running timer.

Take a drag that reports 10, 11, 12 and 13 at 0, 20, 40 and 60 ms and is confirmed on 13 at 80 ms. The present lines post five messages: 10, 11, 12, 13 and 13 again. With the interval at 100 ms, 10 goes out at 0 ms, 11 and 12 are replaced while waiting, and the confirmation posts 13 at 80 ms and clears the waiting copy. That is two messages, ending on the same value. Without the confirmation, 13 would go out on the tick at about 100 ms.

A single step, say from 10 to 11 on an idle slider, behaves as it does now: one message, sent inside the event handler. The timer then ticks once, finds nothing waiting and stops.

What I store while waiting is the finished property copy, not just the range. OriginalValue can be replaced before the tick, and today's message is built from the OriginalValue that was current when the slider changed. Building the copy in the handler keeps that pairing. The cost is a deep copy per report, which is what the code already pays. The range itself comes from GetRangeInfo and is placed on the copy as before; I assume it is a fresh object per call, which still has to be checked. If it were shared, a waiting message would carry the slider's later state.

The Confirmed path keeps calling SendCurrentState, which never waits. All posting goes through one method that clears the waiting property first, so an older value cannot follow a confirmed one. That method also restarts the timer before it calls Post. If posting leads straight to another value report, the report is queued instead of posting again from inside the first call.

Selection needs care as well. When the selection changes, the base handler may send something of its own, and a value that used to be posted before that point could now trail behind it. OnIsSelectedChanged therefore sends the waiting value before it calls base. The check on IsSelected still comes after base, because it depends on the flag base has reset, and I reword its comment since base is no longer the very first call in the method.

The timer is created in OnUpdate next to the slider, under the same null check. The two handlers are attached only there, so no value can be reported before the timer exists, and its Tick handler is attached only once. The editor view model builds these items with a single constructor argument, and that call needs nothing new. I give the timer Input priority because the default is lower than input, and a busy drag could then keep delaying the tick. It ticks on the dispatcher of the thread that runs OnUpdate first, which is probably the UI thread; that needs confirming, because a thread without a running dispatcher would never tick.

Incoming ranges are still pushed into the slider as they arrive. If such a push makes the slider report a change, it takes the same path as any other report, so the newest one wins, just as the last message wins today. I considered flushing whenever OriginalValue changes, but if the machine's answers cause that change, every answer would release a message early and undo the pacing. Since the editor passes one item info to each item, a waiting message being replaced by one for another property looks unlikely.

A test should pin down the observable order on a pumped dispatcher: one change gives one message at once; a burst within the interval gives the first value immediately and the last after it; a confirmation in the middle sends immediately and nothing older follows; a selection change releases the waiting value before base handling. It should also check that once a burst has ended and the interval has passed, the next change again goes out without delay.

@@ -1,14 +1,17 @@
 /*
  * Wraps a slider view model inside a machine-property editor item and posts the property back
- * whenever the slider reports a change. OnUpdate creates the slider view model the first time it
- * runs and feeds it each incoming range, while OnOriginalValueChanged pushes the stored range into
- * it. A value change always posts, but a slider state change posts only once the state is
- * Confirmed. Each post sends a copy of OriginalValue that carries the slider's current range, as a
- * level-2 selection list message targeted at machine properties.
+ * when the slider reports changes. OnUpdate creates the slider view model and the post timer the
+ * first time it runs and feeds the slider each incoming range, while OnOriginalValueChanged pushes
+ * the stored range into it. A value change posts at once if no post was made within the last
+ * PostInterval; otherwise the newest one waits for the interval to end. A slider state change posts
+ * only once the state is Confirmed, and then always at once. Each post sends a copy of
+ * OriginalValue that carries the slider's range at the time of the change, as a level-2 selection
+ * list message targeted at machine properties.
  */
 using FenraNo.CustomControls;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using SiCommonGUI.Helpers;
 using VelleVan.Consts;
 using VelleVan;
@@ -19,6 +22,15 @@
     public class SiCMachinePropertyEditorItemSliderViewModel :
         SiCMachinePropertyEditorItemViewModel
     {
+        // Shortest time between two posts while the slider keeps reporting values.
+        static readonly TimeSpan PostInterval = TimeSpan.FromMilliseconds(100);
+
+        // Runs for one PostInterval after each post.
+        DispatcherTimer m_postTimer;
+
+        // Newest state held back while m_postTimer runs, or null when nothing waits.
+        SiSMachinePropertyInfo m_pendingProperty;
+
         public SiCMachinePropertyEditorItemSliderViewModel(): this(null)
         {
         }
@@ -43,26 +55,66 @@
         }
 
         /// <summary>
-        /// The message is built from the copy helper's result, not from OriginalValue, so
-        /// m_rangeInfo is replaced on that result. When info is null, the copied range is sent
+        /// The state is built from the copy helper's result, not from OriginalValue, so
+        /// m_rangeInfo is replaced on that result. When info is null, the copied range is kept
         /// unchanged.
+        /// </summary>
+        SiSMachinePropertyInfo CreateCurrentState(SiSRangeInfo info)
+        {
+            var property = SiCDeepCopyHelper.DeepCopy(OriginalValue);
+            if (info != null)
+                property.m_rangeInfo = info;
+            return property;
+        }
+
+        /// <summary>
+        /// Posts at once, whether or not the interval is running.
         /// </summary>
         void SendCurrentState(SiSRangeInfo info = null)
         {
+            PostProperty(CreateCurrentState(info));
+        }
+
+        /// <summary>
+        /// Posts at once when the interval is over; otherwise replaces the waiting state.
+        /// </summary>
+        void QueueCurrentState(SiSRangeInfo info)
+        {
+            var property = CreateCurrentState(info);
+            if (m_postTimer.IsEnabled)
+                m_pendingProperty = property;
+            else
+                PostProperty(property);
+        }
+
+        void FlushPendingState()
+        {
+            if (m_pendingProperty != null)
+                PostProperty(m_pendingProperty);
+        }
+
+        void PostProperty(SiSMachinePropertyInfo property)
+        {
+            // Any post supersedes the waiting state. The interval starts before Post, so a change
+            // reported during the post is queued.
+            m_pendingProperty = null;
+            m_postTimer.Stop();
+            m_postTimer.Start();
+
             var d = new SiSMessageWFASelectionListData();
-            d.m_MachinePropertyInfo = SiCDeepCopyHelper.DeepCopy(OriginalValue);
-            if (info != null)
-                d.m_MachinePropertyInfo.m_rangeInfo = info;
+            d.m_MachinePropertyInfo = property;
             d.selectionListKey = new SiCSelectionListKey(SiESelectionTarget.STMachineProperty);
             new SiCAPIMessageWFASelectionListLevel2(d).Post();
         }
         protected override void OnUpdate(SiSMachinePropertyInfo updateValue)
         {
             base.OnUpdate(updateValue);
-            // The null check means the slider and its two event subscriptions are created once.
-            // Later updates reuse the same slider, and no handler is attached twice.
+            // The null check means the timer, the slider and their event subscriptions are created
+            // once. Later updates reuse the same objects, and no handler is attached twice.
             if (CurrentSliderVM == null)
             {
+                m_postTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = PostInterval };
+                m_postTimer.Tick += PostTimer_Tick;
                 CurrentSliderVM = new SiCSliderViewModel();
                 CurrentSliderVM.CurrentValueChanged += CurrentSliderVM_CurrentValueChanged;
                 CurrentSliderVM.CurrentSliderStateChanged += CurrentSliderVM_CurrentSliderStateChanged;
@@ -79,18 +131,27 @@
 
         protected override void OnIsSelectedChanged(EventArgs e)
         {
+            // A waiting value has to leave before anything that base does for the selection.
+            FlushPendingState();
             base.OnIsSelectedChanged(e);
-            // Base runs first and resets IsSelected from the stored isSelected flag, so this test
+            // Base has run by now and reset IsSelected from the stored isSelected flag, so this test
             // sees that value and not the selection that triggered the change.
             if (IsSelected == true)
                 CurrentSliderVM.SetFocusSwitch = true;
+        }
+
+        void PostTimer_Tick(object sender, EventArgs e)
+        {
+            // Flushing starts the timer again; with nothing waiting it stays stopped.
+            m_postTimer.Stop();
+            FlushPendingState();
         }
 
         void CurrentSliderVM_CurrentValueChanged(object sender, EventArgs e)
         {
             if (CurrentSliderVM != null)
             {
-                SendCurrentState(CurrentSliderVM.GetRangeInfo());
+                QueueCurrentState(CurrentSliderVM.GetRangeInfo());
             }
         }
 
